Photos in the basket can be removed from the context menu, but the keyboard does nothing: someone who selects a few photos and presses Delete sees no effect. Pressing Delete in the basket list should remove the selected photos, just as the Remove entry does. Afterwards a neighbouring photo should be selected and focused, so that a basket can be trimmed with repeated presses without going back to the mouse. Holding the key down must not empty the basket, and Delete combined with a modifier should keep doing nothing. The menu entries must behave as they do today.

Init connects two actions to the basket list, and both are Click handlers on context menu entries: one for Remove and one for Clear. No key handler is attached there, and a WPF ListView gives Delete no meaning of its own. So a user who has selected photos with the arrow keys or with Ctrl+click still has to open the menu. The markup probably has no key binding for this either, but that is worth a quick look before I start, because a second binding would remove photos twice.

The removal itself already exists. Menu_Remove_Click fetches the selected photos from the shared list view manager, and its comment says that a null or empty selection does nothing. I want the key to follow exactly that path, so I give the body its own method, RemoveSelectedPhotos, and let the menu handler call it. Calling Menu_Remove_Click from the key handler with made-up event arguments would also work, but it reads badly and ties the two triggers together for no gain.

I attach to KeyDown rather than PreviewKeyDown. If an item template ever holds a text box, that box handles Delete itself while it is editing, and the bubbling event then does not reach my handler. With the preview event the list would act first and remove a photo while someone is correcting text. I set Handled only after a removal has been carried out, so an unused key press travels on as it does now.

Removal alone is not enough for keyboard use. When the focused item leaves the list, its container goes too, and the next key press may have nothing sensible to act on. So after a keyboard removal I select the photo that has moved into the topmost removed position, scroll it into view and focus its container. The container may not exist until layout has run, hence UpdateLayout before I ask the generator for it. The menu path does not get this step, because the request is for its behaviour to stay as it is.

The topmost position needs care. In a multiple selection, SelectedIndex reports the item that was selected first, not the one highest in the list. Take photos A, B, C, D, E, with D selected first and B added by Ctrl+click. SelectedIndex is 3, while the topmost selected position is 1. After the removal the list is A, C, E. Index 3 would be clamped to E, whereas index 1 gives C, the photo that followed B. I therefore walk SelectedItems and keep the smallest index. For that input, Delete currently changes nothing; with the new handler it leaves A, C, E with C selected.

The end of the list is the other case. With D and E selected in the same five photos, the topmost position is 3 but only three photos remain, so the index is limited to 2 and C becomes selected. When every photo was selected, the list ends up empty and there is nothing to select. This relies on the list reflecting each removal immediately, which is probably true since the basket's data source feeds it, but it should be confirmed by running it.

Because a neighbour is selected each time, key repeat becomes dangerous: holding Delete for a moment would run through the whole basket. I ignore repeated key events, so each photo or group takes a deliberate press. I also require that no modifier is held, which leaves combinations such as Shift+Delete without effect here.

A test, or a manual pass, should pin down several things: Delete with one photo selected, with a scattered selection made in reverse order, with the last photos selected, with everything selected and with nothing selected. It should also check that a held key removes only once, that Shift+Delete removes nothing, that a second separate press works without a click in between, and that Remove in the menu still takes out the same photos.

@@ -4,6 +4,8 @@
  * photos under the pointer or among the selected items. Every removal or clearing goes through
  * FManagerDatas.s_PhotosBasketDataSource, never straight through the list. CheckNetPhotoandRemove
  * is public so other code can ask whether net-album photos may be dropped before going on.
+ * Selected photos can be removed from the context menu or with the Delete key; after the key, a
+ * neighbouring photo is selected so that the key can be pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
 
             ((MenuItem)(PART_PhotosBasketLisViewControl.ContextMenu.Items[(int)BasketMenuItems.Remove])).Click += new System.Windows.RoutedEventHandler(Menu_Remove_Click);
             ((MenuItem)(PART_PhotosBasketLisViewControl.ContextMenu.Items[(int)BasketMenuItems.Clear])).Click += new System.Windows.RoutedEventHandler(Menu_Clear_Click);
+
+            PART_PhotosBasketLisViewControl.KeyDown += new KeyEventHandler(PhotosBasket_KeyDown);
         }
 
 
         private void Menu_Remove_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedPhotos();
+        }
+
+        private void RemoveSelectedPhotos()
         {
             // Removes each selected photo; a null or empty selection does nothing.
             ArrayList SelectedBasketPhotoDataList = NEListViewManager<BasketPhoto>.BasketListViewUniqueInstance.GetSelectedItemData();
@@ -70,6 +79,53 @@
         private void Menu_Clear_Click(object sender, RoutedEventArgs e)
         {
             FManagerDatas.s_PhotosBasketDataSource.CleanPhotos();
+        }
+
+        private void PhotosBasket_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, because they would empty the whole basket.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            // SelectedIndex is the photo selected first, not the highest one in the list, so the
+            // topmost selected position is looked up here.
+            int topIndex = -1;
+            foreach (object item in PART_PhotosBasketLisViewControl.SelectedItems)
+            {
+                int index = PART_PhotosBasketLisViewControl.Items.IndexOf(item);
+                if (topIndex < 0 || index < topIndex)
+                {
+                    topIndex = index;
+                }
+            }
+            if (topIndex >= 0)
+            {
+                RemoveSelectedPhotos();
+                SelectPhotoAt(topIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectPhotoAt(int index)
+        {
+            int count = PART_PhotosBasketLisViewControl.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // Past the end of the list, the last photo is taken.
+            int nextIndex = System.Math.Min(index, count - 1);
+            PART_PhotosBasketLisViewControl.SelectedIndex = nextIndex;
+            PART_PhotosBasketLisViewControl.ScrollIntoView(PART_PhotosBasketLisViewControl.SelectedItem);
+            // The item's container may not exist until the layout has run.
+            PART_PhotosBasketLisViewControl.UpdateLayout();
+            ListViewItem listviewitem = PART_PhotosBasketLisViewControl.ItemContainerGenerator.ContainerFromIndex(nextIndex) as ListViewItem;
+            if (listviewitem != null)
+            {
+                listviewitem.Focus();
+            }
         }
 
         private void PART_PhotosBasketLisViewControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
